The level selection screen fails silently when a pack's level data is unusable. A missing or malformed level range throws a bare exception from Start, and any level count other than 5, under 30, 30 or 40 shows an empty list with no message. Both cases should report the pack and the problem.

Start reads the pack's range with `(int[])ReadChapter.packValue(ShareClass.Pack)` and then indexes `packval[0]` and `packval[1]` straight away. A null result survives the cast and then fails with a NullReferenceException at `packval[1]`. A value of another type throws InvalidCastException. A one-element array throws IndexOutOfRangeException. None of these says which pack is at fault. The layout chain then handles exactly 5, under 30, 30 and 40 levels. The comment above it admits that any other count creates no pages and leaves py at 0. So a 35-level or 50-level pack gives an empty, zero-height content area, and nothing in the log explains why.

For the range I switch the cast to `as int[]` and check for null or fewer than two entries before any indexing. That case logs `Debug.LogError` with `ShareClass.Pack` and returns from Start, so the page stops cleanly instead of throwing. Guarding only against null would still leave the short-array and wrong-type cases throwing. For the count I add a final `else` to the layout chain that logs the pack and the count. It keeps today's behaviour: py stays 0, and the later `py < Rect.rect.height` return still skips scrolling. I am not inventing a fallback layout, because the page prefab's expected split is not mine to guess. The layout comment gets a clause saying such counts are now reported.

Two examples. A pack whose range is {100, 35} today creates no pages, sets content to 1080×0 and logs nothing. Afterwards the screen looks the same, but an error names the pack and the count of 35. A pack for which packValue returns null today throws a NullReferenceException in Start. Afterwards it logs "pack N has no valid level range" and returns before touching content.

Supported counts are unchanged, because the new branch only catches what the existing conditions let through. A test should check that a null range and a one-element range each produce the error without an exception. It should also check that a count of 35 logs the error, leaves sizeDelta at (1080, 0) and applies no scroll.

@@ -44,13 +44,19 @@
         // FINISHNUM is a global count of finished levels. packval[0] is this pack's first level
         // and packval[1] is its level count.
         ShareClass.guan = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
-        int[] packval = (int[])ReadChapter.packValue(ShareClass.Pack);
+        int[] packval = ReadChapter.packValue(ShareClass.Pack) as int[];
+        if (packval == null || packval.Length < 2)
+        {
+            Debug.LogError(string.Format("theme_Guan: pack {0} has no valid level range", ShareClass.Pack));
+            return;
+        }
         float py = 0;
 
 
         // Content height per layout: 5 levels is one page of 1020. Under 30 levels splits into
         // halves; 25 gives 12+13 with a height of 25*150+570 = 4320. 30 gives three tens (5370)
-        // and 40 gives four (7170). Any other count creates no pages and leaves py at 0.
+        // and 40 gives four (7170). Any other count creates no pages, leaves py at 0 and is
+        // reported as an error.
         if (packval[1] == 5)
         {
 
@@ -85,6 +91,10 @@
             chuangj(packval[0] + 30, 10, 3);
             py = 7170;
 
+        }
+        else
+        {
+            Debug.LogError(string.Format("theme_Guan: pack {0} has unsupported level count {1}", ShareClass.Pack, packval[1]));
         }
 
         content.sizeDelta = new Vector2(1080, py);
